The export/import round-trip test cannot tell whether an import did anything. The tables are imported over the very rows they were exported from, so an import that is refused or silently ignored still leaves equal exports and one variable row. The later "bad file is refused" check also passes if any earlier line mentions MSG_CHECKED_FAILED. The test should fail when a valid file is not loaded, and should count only refusals the bad file itself caused. Because it writes to the device, it should also restore the device and delete its temporary files.

The test TablesExportedFromTheDeviceImportAndSetBackAndABadFileIsRefused reads the device and exports the PDO tables to a temporary file. It imports that same file straight back, sets the device, reads it again, exports a second time and compares the two file texts. It then writes junk into the first file, imports that, and checks that MSG_CHECKED_FAILED was logged and that TPDOPTDataGridView still has one visible row.

The weakness is that nothing between the export and the import changes the form's tables. If ImportPDOTables rejected the valid file, or returned without touching the tables, the tables would still hold exactly what was read. The set would write back the same data, and the second export would match the first byte for byte. The row count would still be 1. Every assertion in the round-trip half holds whether or not the import worked, so that half of the test proves only that set and read are stable.

The bad-file half has a related hole. Logs(form, Text("MSG_CHECKED_FAILED")) asks whether such a line exists anywhere in the log. If the first, valid import had been refused with that message, the line would already be there, and the check on the junk file would pass with no help from the second import. Each step can hide the other's failure. An import that refuses everything passes the whole test.

Take an example where the device reads back with one PDO row and one variable row on the TPDO side. Today a refused import leaves the grids at 1 and 1, the exports are equal, the count is 1, and the old refusal line satisfies the final check. I want the same broken import to fail at the first import. The fix is to make the tables visibly empty before importing, so any rows afterwards can only have come from the file. I also want each import's refusal measured on its own.

For emptying I reuse what the first test already does. It shows tab 0, queues a Yes answer with Answer, clicks btnDeleteAll and asserts that TPDODataGridView plus TPDOPTDataGridView come to zero. I will copy that sequence into a small helper next to ShowTab, keeping the same zero check so the clear is proved before the import runs. I only clear the TPDO side. That is the delete-all behaviour the file already confirms. Whether the export also carries the RPDO tables is probably so but still has to be checked, and leaving those rows alone keeps the test correct either way.

To compare the whole state in one step, I add a list of the four grid names and a function that returns their visible row counts as an array, built on the existing Rows helper and System.Linq, which is already imported. I capture that array right after the read. After the valid import the array must be equal to it again. xUnit's Assert.Equal on two int arrays compares element by element, so any missing or extra rows in any grid fail the test. Under the new lines, the example import that does nothing leaves the array at zero PDO and zero variable rows on the TPDO side against one and one captured. Under the old lines the same import passes.

For the refusal checks I follow the counting pattern SetAndReadAgain already uses for SetSuc. A helper counts MSG_CHECKED_FAILED lines with Lines before the import, runs ImportPDOTables, pumps messages briefly with Pump(200) in case the log is updated through the message loop, and reports whether the count grew. Both imports go through it. The valid import must report no new refusal, and the junk file must report one. An earlier refusal can no longer answer for a later import.

I considered keeping Logs for the bad file and only adding a DoesNotContain check after the first import. That would still leave the junk-file check dependent on log history, and it would not tell which import a line came from. I also considered WaitFor for the new line. For the valid import, which should produce no line at all, that would always wait out its full timeout. A short pump followed by an immediate count keeps both directions fast.

The bad-file check gets sharper too. Besides the one variable row the test already requires, the whole count array after the refused import must equal the array from the read. A refusal that partly cleared or duplicated a table would otherwise slip past a check on one grid. The existing check that the variable count is 1 stays as it is, so nothing is loosened.

Clearing the tables changes the risk to the device. Today the test writes back data that equals what it read, so skipping ResetDevice was harmless when it failed midway. After the change, a failure between the clear and a successful import could reach SetAndReadAgain with empty TPDO tables. An assertion failure stops it before the set, but a later regression in the helper might not. Without a reset, the next test in the "device" collection would start from a device with no TPDO rows. The first test already wraps its work in try with ResetDevice in finally. I give this test the same shape, with the try directly under the using, as the first test does.

The two temporary files from Path.GetTempFileName are never deleted today, so every run leaves two files behind. Since the test is gaining a finally block anyway, I declare the paths before the using and delete both files there after the reset. File.Delete on a file that still exists is all that is needed. Both files are created by GetTempFileName before anything can throw.

The comments inside the test change to match. The first comment now explains that the tables are exported and emptied before the import, so a refused or ignored import fails instead of passing as an unchanged round trip. The bad-file comment now asks for a new MSG_CHECKED_FAILED line and for every table to stay as it was. The finally block says why the device is reset and the files removed.

Some edge cases to watch. Delete-all marks rows Deleted rather than removing them, but Rows counts through Select(), which skips Deleted rows, so the zero check and the later comparisons see what the user sees. If the import clears the table itself before loading, any Deleted rows go with it, and the counts are unaffected. The first export happens before the clear, so the file always describes the device's state, not the emptied form.

The test must now pin down that a valid export loads into emptied TPDO tables and brings all four counts back to what was read. It must also show that a valid import logs no new refusal, that the junk file logs exactly the refusal it causes, and that after the junk file every count is unchanged. The round trip must still produce identical export texts and one variable row, and must end with the device reset and no temporary files left.

@@ -25,6 +25,16 @@
         /// </summary>
         static int Rows(FrmMain form, string grid) => Table(form, grid).Select().Length;
 
+        /// <summary>
+        /// The four PDO grids, in the order the counts from AllRows come back.
+        /// </summary>
+        static readonly string[] Grids = { "TPDODataGridView", "TPDOPTDataGridView", "RPDODataGridView", "RPDOPTDataGridView" };
+
+        /// <summary>
+        /// The visible row count of every PDO grid, so a whole state can be compared at once.
+        /// </summary>
+        static int[] AllRows(FrmMain form) => Grids.Select(grid => Rows(form, grid)).ToArray();
+
         static void ShowTab(FrmMain form, int report)
         {
             // Tab 2 of tabConn holds the PDO tables; report 0 works on the TPDO tables and report
@@ -32,6 +42,18 @@
             Find<TabControl>(form, "tabConn").SelectedIndex = 2;
             Find<TabControl>(form, "tabReport").SelectedIndex = report;
             Pump(200);
+        }
+
+        /// <summary>
+        /// Confirms Delete-all with Yes on the TPDO tab and checks both TPDO tables came out empty,
+        /// so a later count can only come from what was loaded after it.
+        /// </summary>
+        static void ClearTpdoTables(FrmMain form)
+        {
+            ShowTab(form, 0);
+            Answer(form, DialogResult.Yes);
+            Find<Button>(form, "btnDeleteAll").PerformClick();
+            Assert.Equal(0, Rows(form, "TPDODataGridView") + Rows(form, "TPDOPTDataGridView"));
         }
 
         /// <summary>
@@ -57,6 +79,18 @@
             Assert.True(WaitFor(() => Lines(form, Text("SetSuc")) > done, 30000));
             ClickCell(Find<DataGridView>(form, "dgv_devices"), 0, 0);
             Assert.True(Reads(form));
+        }
+
+        /// <summary>
+        /// Imports a file and says whether that import logged a new MSG_CHECKED_FAILED line;
+        /// counting first keeps an earlier refusal from answering for this one.
+        /// </summary>
+        static bool ImportRefused(FrmMain form, string path)
+        {
+            int refused = Lines(form, Text("MSG_CHECKED_FAILED"));
+            form.ImportPDOTables(path);
+            Pump(200);
+            return Lines(form, Text("MSG_CHECKED_FAILED")) > refused;
         }
 
         [Fact]
@@ -104,26 +138,42 @@
         [Fact]
         public void TablesExportedFromTheDeviceImportAndSetBackAndABadFileIsRefused()
         {
+            string path = Path.GetTempFileName(), again = Path.GetTempFileName();
             using (FrmMain form = PickedMain())
+            try
             {
                 Assert.True(Reads(form));
-                // The tables are exported, imported and written back, then exported again; equal
-                // file texts show the round trip changed nothing.
-                string path = Path.GetTempFileName(), again = Path.GetTempFileName();
+                int[] read = AllRows(form);
+                // The tables are exported and the TPDO tables emptied before the import, so the
+                // rows seen afterwards can only have come from the file; a refused or ignored
+                // import fails here instead of passing as an unchanged round trip.
                 form.ExportPDOTables(path);
-                form.ImportPDOTables(path);
+                ClearTpdoTables(form);
+                Assert.False(ImportRefused(form, path));
+                Assert.Equal(read, AllRows(form));
+                // Written back and exported again, equal file texts show the round trip changed
+                // nothing.
                 SetAndReadAgain(form);
                 Assert.DoesNotContain(Text("SetFail"), Log(form));
                 form.ExportPDOTables(again);
                 Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
                 Assert.Equal(1, Rows(form, "TPDOPTDataGridView"));
 
-                // A file that is not a table export must be refused with MSG_CHECKED_FAILED and
-                // must leave the single variable row in place.
+                // A file that is not a table export must be refused with a new MSG_CHECKED_FAILED
+                // line and must leave every table as it was, including the single variable row.
                 File.WriteAllText(path, "not a table file");
-                form.ImportPDOTables(path);
-                Assert.True(Logs(form, Text("MSG_CHECKED_FAILED")));
+                Assert.True(ImportRefused(form, path));
+                Assert.Equal(read, AllRows(form));
                 Assert.Equal(1, Rows(form, "TPDOPTDataGridView"));
+            }
+            finally
+            {
+                // The TPDO tables were emptied on the form, so a failure between the clear and the
+                // import could have written empty tables to the device; it is reset either way,
+                // and the two temporary files are removed.
+                ResetDevice();
+                File.Delete(path);
+                File.Delete(again);
             }
         }
 
